The include and exclude file filters cannot name a file whose name contains a comma, because every comma outside parentheses starts a new condition. A file whose name begins with CreatedDate or ModifiedDate cannot be named either, since it is read as a date condition. Let users put a name pattern in double quotes so that it is taken as one name, with a doubled quote standing for a literal one and blanks around the quotes ignored. A fully quoted condition, which today keeps its quotes in the pattern, then matches without them. All other filter text must behave as it does now.

The filter text is a comma-separated list, and the summary on SplitConditions states the whole grammar: commas split only outside parentheses, and empty pieces are skipped. Parentheses exist there for the arguments of date functions. Nothing lets a user say that a comma belongs to a file name, so a legal name such as a,b.csv always falls apart into two patterns, neither of which is what was meant.

There is a second gap in BuildFilters. It looks only at how a condition begins: if it starts with CreatedDate or ModifiedDate it goes down the date branch, otherwise it is a name pattern. A file called CreatedDate list.csv is therefore handed to the date handling and cannot be expressed as a name. Both gaps have the same cause, namely that the text has no way to mark something as a name, so one piece of syntax can close both.

I choose double quotes with a doubled quote as the escape, because that is the convention people already know from comma-separated files. A backslash escape is the obvious alternative, but a backslash is a path separator on some platforms and may well appear in filter text already. Changing the separator is worse, since it would break every existing list. Single quotes are also a poor choice: they turn up in ordinary file names, and they delimit literals in the SQL conditions that the date filters use.

The important constraint is that existing text keeps its meaning. I therefore recognise a quote only as the first non-blank character of a condition, and only when its closing quote is followed, after optional blanks, by the separator. The comma appended to the text, which the summary describes, means the last condition satisfies that test without a special case. If the closing quote is absent, or other text follows it, the scan carries on character by character exactly as before.

Take the text "a,b.csv",*.txt with the quotes typed by the user. Under the present lines the comma at index 2 is outside parentheses, so the pieces are "a and b.csv" and *.txt, the first two each carrying a stray quote. Under the new lines the quote at index 0 finds its partner at index 8, the character at index 9 is the separator, and the whole quoted text becomes one condition. The loop index moves to 8, so the next turn lands on the comma and flushes the condition through the existing branch. The resulting patterns are a,b.csv and *.txt.

For the second gap, take CreatedDate list.csv. Unquoted, it enters the date branch today and will continue to do so, because that prefix is how date conditions are recognised. Quoted, it begins with a quote character, so today it is already a name pattern, but one with the quotes stored inside it, which is hardly what anyone wants to match. With the new check placed ahead of the prefix test, the rule gets IsDateFilter false and the value CreatedDate list.csv.

SplitConditions returns plain strings, and I want to keep that. It leaves the quotes on the condition, and BuildFilters removes them through UnquoteName, which returns null for anything not wholly quoted. Stripping the quotes during splitting would lose the one fact BuildFilters needs, that the text is a name and not a date condition. Carrying a flag alongside each string would need another type for very little gain. Since both steps rely on FindClosingQuote, they agree on where a quoted name ends.

The odd shapes deserve care. In "a"b" the first closing quote is followed by b, so the splitter treats it as ordinary text, and UnquoteName sees that the closing quote is not the last character and leaves it verbatim. A pair with nothing between is not accepted as a name either: FindClosingQuote reports -1 for it, so "" remains the literal two-character pattern it is now rather than turning into an empty one. Four quotes in a row mean a name consisting of one quote.

Blanks also matter, because people write a space after a comma. If the quote had to be the very first character, *.txt, "a,b.csv" would still be torn apart, which would be a baffling trap. So the check accepts a piece that holds only blanks so far and discards them when a quoted name begins, and it skips blanks between the closing quote and the separator. Blanks inside the quotes belong to the name and are kept. Blanks around unquoted conditions are left alone, since trimming them would alter existing patterns.

One result does change for existing text. A condition that is wholly quoted today is stored with its quotes, and after this it is stored without them; anyone who really has files with quotes at both ends of the name must double them and add an outer pair. I accept this, as it is the feature itself, and such names are probably rare. Parentheses inside a quoted name are copied in one step and never reach the parenthesis tracking, so a name like b(1,2.csv is safe as well.

The method signatures stay as they are, so nothing changes for the code that calls in. Several storage classes obtain their filters through CreateFilterFromSettings, and since that presumably feeds BuildFilters, they should all gain the syntax together. What still has to be checked is whether the settings reader passes double quotes through in IncludeFiles and ExcludeFiles, or needs them quoted once more. Wildcards within quotes should probably go on working, because the value is an ordinary pattern string once the quotes are gone.

Tests should pin the two examples above, a doubled quote inside a name, blanks on either side of the quotes, and a quoted name in first, middle and last position. Just as important are the cases that must not move: *.csv,CreatedDate>F(1,2),, still gives its two conditions, an unclosed quote still splits at the next comma, and both "a"b" and "" are stored verbatim. The comments describing the grammar need the same update, as they would otherwise claim that only parentheses protect a comma.

@@ -5,7 +5,8 @@
  * FlattenException naming the accepted format. AddRemotePathParts is the shared step that splits a
  * path into directory and file name. The class also maps exceptions and HTTP status codes to the
  * storage exception types, and builds include/exclude file filters from settings. Filter text is
- * split on commas outside parentheses, and date conditions are parsed as SQL WHERE clauses.
+ * split on commas outside parentheses and double-quoted names, and date conditions are parsed as
+ * SQL WHERE clauses.
  */
 using System;
 using AmazonS3Metadata;
@@ -14,6 +15,11 @@
 {
     internal class ConnectionStringParser
     {
+        /// <summary>
+        /// Encloses a file name pattern in filter text; doubled inside the name it stands for itself.
+        /// </summary>
+        private const char NameQuote = '"';
+
         /// <summary>
         /// Every member is static, so the class is never instantiated.
         /// </summary>
@@ -327,7 +333,8 @@
         /// <summary>
         /// Null or empty text returns an empty list. A condition beginning with exactly
         /// "CreatedDate" or "ModifiedDate" (case-sensitive) becomes a date rule; anything else,
-        /// such as "*.csv", is stored verbatim as a name pattern rule.
+        /// such as "*.csv", is stored verbatim as a name pattern rule. A condition enclosed in
+        /// double quotes is always a name pattern and is stored without the quotes.
         /// </summary>
         public static StringCollection<FileFilterRule> BuildFilters(string filters, S3Connection connection)
         {
@@ -354,7 +361,15 @@
                         condition = enumerator.Current;
                         rule = new FileFilterRule();
 
-                        if (condition.StartsWith("CreatedDate") || condition.StartsWith("ModifiedDate"))
+                        string quotedName = UnquoteName(condition);
+                        if (quotedName != null)
+                        {
+                            // Checked first, so a quoted name may begin with "CreatedDate".
+                            rule.IsDateFilter = false;
+                            rule.Value = quotedName;
+                            rules.Add(rule);
+                        }
+                        else if (condition.StartsWith("CreatedDate") || condition.StartsWith("ModifiedDate"))
                         {
                             rule.IsDateFilter = true;
                             if (condition.StartsWith("CreatedDate"))
@@ -457,8 +472,11 @@
 
         /// <summary>
         /// A trailing comma is appended so the last condition is flushed by the same branch as the
-        /// others. Commas split only outside parentheses, and empty pieces are skipped. For
-        /// example, "*.csv,CreatedDate&gt;F(1,2),," gives "*.csv" and "CreatedDate&gt;F(1,2)".
+        /// others. Commas split only outside parentheses and quoted names, and empty pieces are
+        /// skipped. For example, "*.csv,CreatedDate&gt;F(1,2),," gives "*.csv" and
+        /// "CreatedDate&gt;F(1,2)". A quoted name must fill its whole condition apart from
+        /// surrounding blanks, which are dropped; it is returned with its quotes. Any other quote
+        /// is ordinary text.
         /// </summary>
         private static StringCollection<string> SplitConditions(string filters)
         {
@@ -479,6 +497,23 @@
                 for (int i = 0; i < filters.Length; i++)
                 {
                     ch = filters[i];
+                    if (ch == NameQuote && current.ToString().Trim().Length == 0)
+                    {
+                        int closing = FindClosingQuote(filters, i);
+                        int next = closing + 1;
+                        while (next < filters.Length && char.IsWhiteSpace(filters[next]))
+                        {
+                            next++;
+                        }
+                        if (closing >= 0 && next < filters.Length && filters[next] == separator)
+                        {
+                            current = new IntStack();
+                            current.Append(filters.Substring(i, closing - i + 1));
+                            // The next turn of the loop reads the separator and flushes the name.
+                            i = next - 1;
+                            continue;
+                        }
+                    }
                     if (ch == separator && !inParentheses)
                     {
                         if (current.GetLength() > 0)
@@ -502,6 +537,45 @@
                 }
             }
             result = conditions;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at start, skipping doubled quotes, or
+        /// -1 when there is none or the name between them would be empty.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            int index = start + 1;
+            int closing = -1;
+            while (index < text.Length && closing < 0)
+            {
+                if (text[index] != NameQuote)
+                {
+                    index++;
+                }
+                else if (index + 1 < text.Length && text[index + 1] == NameQuote)
+                {
+                    index += 2;
+                }
+                else
+                {
+                    closing = index;
+                }
+            }
+            return closing > start + 1 ? closing : -1;
+        }
+
+        /// <summary>
+        /// Returns the name inside a wholly quoted condition, or null for any other condition.
+        /// </summary>
+        private static string UnquoteName(string condition)
+        {
+            string result = null;
+            if (condition[0] == NameQuote && FindClosingQuote(condition, 0) == condition.Length - 1)
+            {
+                result = condition.Substring(1, condition.Length - 2).Replace("\"\"", "\"");
+            }
             return result;
         }
 
